Once an enemy's health runs out, any further hit blows the body apart, however weak. A follow-up pellet does as much as a rocket, and a huge killing blow never bursts anything by itself. Bodies nobody shoots lie around forever.

Make the corpse phase tunable per enemy. A body should be able to take a set amount of damage before bursting, with leftover damage from the killing hit counting towards it, and to sink away after a set time. Enemies that set neither keep today's behaviour, except that one left on exactly zero health must always fall.

The present Damage has two outcomes for a hit. While health is above zero it subtracts the damage, and otherwise it calls ReleaseDecals and sets dead. The second branch never looks at the damage value, so a hit of 1 and a hit of 500 on a body do the same thing: the body bursts. That is the root of the complaint about weak follow-up hits.

The killing hit has the opposite problem. With health at 100, a hit of 500 leaves -400 and the enemy simply becomes a corpse, because the branch that bursts the body is only taken by a hit that arrives when health is already at zero or below. The excess sits in the negative health value and nothing in Damage acts on how large it is.

There is also a gap in the corpse condition, health < remainsHealth. The comparison is strict and remainsHealth has no initial value, so it is zero unless something sets it. An enemy with 100 health that takes exactly 100 lands on 0, which is not below 0, so Corpse does not run. Health has run out, yet the enemy has neither its script disabled nor its death animation triggered. I need this closed anyway, because a timed removal has to begin when the body falls.

I want two per-enemy numbers: how much damage the corpse soaks up, and how long it lies. Both are serialized floats that default to zero, and zero means the present rule in each case. The program sets up enemies by field name, with health, hasBlood, gore_name, remainsHealth and model among them, so I keep those names as they are. Setups that know nothing of the new numbers get the old corpse rules.

For durability I count up in a separate corpseWear instead of letting health go further negative and comparing against a negative threshold. Reusing health looks cheaper, but corpseHealth would then have to be read as a distance below zero and the zero default would need its own branch for later hits. With a counter, the test corpseWear >= corpseHealth already covers the default: any non-negative wear is at least zero, so the first hit on the body bursts it as it does now.

Negative damage is the one input that could upset that. Today a negative value passed to an enemy whose health is gone still bursts it, since the value is ignored. If I added it raw, wear would drop below zero and the default body would survive. Clamping with Mathf.Max keeps the old result and also stops a tough corpse from being repaired by a negative hit.

The leftover from the killing hit goes through the same method, as -health, but only when corpseHealth is above zero. Without that condition the default would burst every enemy on the killing blow, because any leftover reaches a threshold of zero, and the corpse phase would vanish for every enemy that has not been tuned. When the leftover alone reaches the threshold, WearCorpse sets dead, and the corpse check that follows then has to skip Corpse, so I add !dead there.

Take 100 health, remainsHealth 30 and hits of 60. At present the first leaves 40, the second leaves -20 and calls Corpse, and the third bursts the body. With corpseHealth at zero the new lines give exactly the same sequence. With corpseHealth at 100, the second hit carries 20 into the body, the third brings wear to 80 and the body stays, and the fourth brings it to 140 and bursts it.

Now take a single 500 hit on 100 health with corpseHealth 100. The present lines leave -400 and a whole corpse. The new ones pass 400 to WearCorpse, which is past 100, so ReleaseDecals runs at once and Corpse is skipped. For the exact case, a hit of 100 on 100 health with remainsHealth 0 leaves 0, and the condition now asks Dead() as well, so Corpse runs. The same clause covers a negative remainsHealth: an enemy out of health falls there too.

For the lifetime I start a coroutine from Corpse, right after the death trigger. Destroy with a delay would be shorter, but the body would pop out of view and would take its attached decal projectors with it. The decals appear to come from a pool, judging by ReleaseDecals detaching them before the object goes, so I want the same care here. ReleaseDecals also calls OnDeath, which spawns gore, and a quiet removal must not do that. I therefore move the loop into its own DetachDecals and leave ReleaseDecals, which is public, with the same overall effect.

Detaching happens twice in Decay: once before sinking, so existing blood stays where it is instead of being dragged down, and once before the final Destroy, for anything attached by hits during the sink. The agent, the animator and the rigidbody could each move the body against the sink, so I disable the first two and make the rigidbody kinematic. The rigidbody is optional, so it gets a null check. Two units at one unit per second is a modest default that should hide a lying body; large enemies would need checking in a scene.

A body can fall with health left, for example at 20 with remainsHealth 30. If it then sank away in that state, Dead() would go from false straight to a destroyed object, and anything waiting for the kill might never see it. So when the lifetime runs out I bring health down to zero at most. Hits that land during the sink then count as hits on a corpse and can still burst it. Bursting destroys the object, which ends the coroutine, so the two endings do not run one after the other. Decay also sets dead just before its own Destroy, so that a hit later in that frame should not spawn gore from a body that is already gone.

One limit remains: a coroutine stops if the object is deactivated, so a corpse switched off with its room and switched on again would stay until shot. That is the present behaviour for every corpse, so I accept it. The timer also does not restart when the body is hit, which keeps the setting predictable.

Tests should pin the default sequence of 60, 60, 60 first, because that is what untuned enemies rely on. After that come the same hits with corpseHealth 100, the single 500 hit bursting at once, and the hit that lands on exactly zero with remainsHealth 0 triggering the fall. For the lifetime, a play mode test with a short value should check that Dead() is true once sinking begins for a body that fell with health left, that no gore is spawned, and that a projector parented to the enemy outlives it. The header comment and the summary on Damage both describe the old rule of bursting on the next hit, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Tracks an enemy's health and turns hits into blood effects, a corpse state and then removal.
- * Once health falls under remainsHealth, Corpse runs at most once per instance. The next hit after
- * health is zero or below calls ReleaseDecals instead, which detaches decals and runs OnDeath to
- * spawn gore and destroy the object.
+ * Once health falls under remainsHealth or runs out, Corpse runs at most once per instance. Hits
+ * after health is zero or below wear the corpse down by corpseHealth, and then ReleaseDecals
+ * detaches decals and runs OnDeath to spawn gore and destroy the object. A corpse with a
+ * corpseLifetime that is not burst in time sinks away without gore.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyTarget : MonoBehaviour, IDamageable
@@ -11,6 +13,13 @@
     [SerializeField] float health = 100f;
     bool isRemains;
     [SerializeField] int remainsHealth;
+
+    // Damage the corpse soaks up before it bursts. Zero lets any hit on the corpse burst it.
+    [SerializeField] float corpseHealth;
+    // Seconds the corpse lies before it sinks away. Zero keeps it until it is burst.
+    [SerializeField] float corpseLifetime;
+    const float sinkDepth = 2f;
+    const float sinkSpeed = 1f;
     
     public bool hasBlood;
     [SerializeField] string gore_name;
@@ -18,6 +27,7 @@
     Vector3 guts_pos;
     
     bool dead;
+    float corpseWear;
     [SerializeField] Animator anim;
     [SerializeField] MonoBehaviour script;
     [SerializeField] UnityEngine.AI.NavMeshAgent agent;
@@ -26,7 +36,8 @@
 
     /// <summary>
     /// Example with 100 health and remainsHealth 30: a 60 hit leaves 40, a second leaves -20 and
-    /// calls Corpse, and only a third reaches the else branch.
+    /// calls Corpse, and a third bursts the corpse when corpseHealth is zero. With corpseHealth
+    /// 100 the leftover 20 counts as wear, the third hit raises it to 80 and the fourth bursts.
     /// </summary>
     public void Damage(float damage)
     {
@@ -35,19 +46,40 @@
             if (health > 0)
             {
                 health -= damage;
+
+                // With a durable corpse, whatever the killing hit has left over carries into the
+                // body, so a big enough blow bursts it outright.
+                if (corpseHealth > 0 && Dead())
+                {
+                    WearCorpse(-health);
+                }
             }
             else
             {
-                ReleaseDecals();
-                dead = true;
-            }
-
-            if (health < remainsHealth && !isRemains)
+                WearCorpse(Mathf.Max(damage, 0f));
+            }
+
+            // Exactly zero health has to fall too, even when remainsHealth is zero.
+            if (!dead && !isRemains && (Dead() || health < remainsHealth))
             {
                 Corpse();
                 isRemains = true;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Adds damage to the corpse and bursts it once the total reaches corpseHealth.
+    /// </summary>
+    void WearCorpse(float damage)
+    {
+        corpseWear += damage;
+
+        if (corpseWear >= corpseHealth)
+        {
+            ReleaseDecals();
+            dead = true;
         }
     }
 
@@ -89,14 +121,18 @@
     
     public void ReleaseDecals()
     {
-        // Keeping world position lets each projector stay in place after OnDeath destroys this
-        // object.
+        DetachDecals();
+        OnDeath();
+    }
+
+    void DetachDecals()
+    {
+        // Keeping world position lets each projector stay in place after this object is
+        // destroyed.
         foreach (var projector in GetComponentsInChildren<UnityEngine.Rendering.Universal.DecalProjector>())
         {
             projector.transform.SetParent(null, true);
         }
-
-        OnDeath();
     }
 
     public void ImpactForce(Transform fpsCam, float force)
@@ -131,8 +167,48 @@
         }
 
         anim.SetTrigger("death");
-    }
-    
+
+        if (corpseLifetime > 0)
+        {
+            StartCoroutine(Decay());
+        }
+    }
+    
+    /// <summary>
+    /// Waits out corpseLifetime, then sinks the body and removes it without gore.
+    /// </summary>
+    IEnumerator Decay()
+    {
+        yield return new WaitForSeconds(corpseLifetime);
+
+        // A body can fall with health left, so Dead has to turn true before it disappears.
+        health = Mathf.Min(health, 0f);
+
+        // Blood already on the body stays behind instead of sinking with it.
+        DetachDecals();
+
+        // Each of these could move the body against the sinking.
+        agent.enabled = false;
+        anim.enabled = false;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+            body.isKinematic = true;
+
+        float sunk = 0f;
+        while (sunk < sinkDepth)
+        {
+            float step = sinkSpeed * Time.deltaTime;
+            transform.position += Vector3.down * step;
+            sunk += step;
+            yield return null;
+        }
+
+        // Hits during the sinking may have attached new decals.
+        DetachDecals();
+        dead = true;
+        Destroy(gameObject);
+    }
+
     void OnDeath()
     {
         // Gore starts half a unit above the model, and the downward ray searches 5 units for a
